The undocumented-facts report panel can stop responding to its preferred-facts-only checkbox. If loading the report or refreshing the panel fails partway, the panel goes on believing it is still loading, and later ticks no longer regenerate the report. If one load runs inside another, the inner one ends the loading state too early. Loading also fails outright when the current options belong to another report type, although refreshing accepts that. Separately, the save button can still save after book mode has been switched on. Make loading dependable in all these cases, and refuse to save in book mode.

The panel has two ways of showing options, UpdateUI and LoadReport. Both set bInitializing to true, copy PreferredFactsOnly into the checkbox, call the base method and set bInitializing to false as a last plain statement. The checkbox handler reads that flag: once a presenter is set, it always passes the new value to the presenter, but calls GenerateReport only when bInitializing is false. So the flag decides whether a tick from the user has any visible effect, and a wrong flag makes the panel look dead without any message.

The first cause is that nothing protects the final assignment. LoadReport casts the presenter's options with "as" and reads ropt.PreferredFactsOnly on the next line. If the options are of another type, ropt is null and that read throws a NullReferenceException after the flag has become true. UpdateUI has a similar exit: it unboxes the "BookMode" entry with a bool cast while the flag is set, so a missing entry throws there too. An exception from either base call has the same result.

Take a concrete case. LoadReport runs while the presenter holds options of a different report type. Under the present lines the flag goes to true, the read throws, and the assignment of false never runs. If the application survives the exception and the user then ticks the checkbox, the presenter receives true, the test on the negated flag gives false, and no report is generated. It stays that way until some later load completes.

The second cause is nesting. The base LoadReport probably reaches UpdateUI at some point, since UpdateUI is the override that takes options and shows them. When that happens, the inner UpdateUI writes false at its end although the outer LoadReport is still working. Any checkbox change in the rest of the outer load would then count as a user edit and generate a report in the middle of loading.

Both causes have one remedy: remember what the flag was, set it to true, and put the remembered value back on every way out. I express this as a small disposable object, LoadingScope, so that a using statement guarantees the restore. A standalone load starts at false and returns to false. An inner load starts at true and returns to true, and only the outer one brings the flag back to false.

I considered a try/finally in each method that simply writes false. That cures the exception case but keeps the nesting fault, because the inner finally would still clear the flag early. Each method could save the old value in a local instead, but then the same save, set and restore would stand twice and have to stay identical. A counter beside bInitializing would give the class two records of the same fact, and the base class probably consults the flag itself. Restoring the existing flag keeps a single record.

The scope does not swallow anything. If the base call throws, the exception still reaches the caller just as it does now; the only difference is the state left behind. I also keep the bool cast on "BookMode" strict. A missing entry is a setup mistake in the work item, and treating it silently as false would hide it. What matters here is that such a failure no longer disables regeneration afterwards.

For the options type, UpdateUI already has the behaviour I want: options of another type leave the checkbox as it is and the base update still runs. I move that rule into ShowPreferredFactsOnly and let LoadReport use it as well. With matching options whose PreferredFactsOnly is true, both paths set the checkbox to true as before. With options of another type, LoadReport no longer throws at that point; the checkbox keeps its value and base.LoadReport is called. Whether the base load copes with such options is its own matter and should be checked.

I leave one thing in the handler alone on purpose. When a load changes the checkbox, the value still goes to the presenter before the flag is tested. Suppressing that call would look tidy, but UpdateUI receives its options as an argument, and they are not necessarily the object the presenter currently holds. The presenter may depend on being told, so only the decision to regenerate rests on the loading state.

The save button has a related weakness. Its Enabled value is computed by the same if/else in UpdateUI, Activate and the Presenter setter, and nowhere else. Between those moments it is only a snapshot. Suppose "BookMode" is false when the view activates, so the button is enabled, and the root work item then changes the entry to true without another refresh. Today a click goes straight to OnSave with the text in txtReportTitle, although the panel means to forbid saving in that mode.

I put the question into IsInBookMode and the resulting button state into UpdateSaveButton, which the three existing places share. The click handler asks again at the moment of the click. In the example above it finds true, disables the button and returns before OnSave. With "BookMode" false it continues to OnSave with exactly the title text it passes now. Subscribing to state changes could grey the button out sooner, but it would bring subscription and release duties into the view, while the check at the click is enough to make the rule hold.

Order matters in a few places, so I keep it. UpdateUI shows the option, then sets the save button, then runs the base update, all inside the scope. Activate sets the button before base.Activate. The Presenter setter still links the view and presenter and sets the watermark control's WorkItem before it reads "BookMode", because the read goes through _presenter. The cast to UnDocumentedFactsReportOptions stays at each call, so the helper takes the type it actually needs.

One consequence deserves a check in the base class. UpdateUI always leaves the flag at false today when it completes, whereas it will leave it as it found it. If base code sets bInitializing to true, calls UpdateUI and counts on UpdateUI to clear it, that code would now have to clear it itself. I think it unlikely, since clearing a flag someone else has set is the very fault I am removing, but a quick look at where the base assigns it settles the question.

Tests should pin down the state after each path. With the base load failing, or with "BookMode" missing during UpdateUI, the exception should arrive and a later tick should still generate one report. With an UpdateUI call nested in a load, a checkbox change after the inner call should generate none. Options of another type should leave the checkbox untouched and still reach the base load. For saving, switching "BookMode" to true after activation and then clicking should leave OnSave uncalled and the button disabled, while false should save with the typed title.

@@ -3,8 +3,11 @@
  * checkbox, a reset-title button and a toolbar to the inherited selected-individuals report view.
  * The presenter arrives through an injected property setter, which links it to the view and sets
  * up the watermark control. UpdateUI and LoadReport copy the PreferredFactsOnly option into the
- * checkbox while bInitializing is set. Edits by the user go back to the presenter and regenerate
- * the report. The save button is disabled whenever the root work item's "BookMode" state is true.
+ * checkbox inside a LoadingScope, which keeps bInitializing set for the whole load and puts the
+ * earlier value back afterwards, also when the load fails or runs inside another one. Edits by the
+ * user go back to the presenter and regenerate the report. The save button is disabled when the
+ * root work item's "BookMode" state is true. That state is read again when the button is clicked,
+ * so a report is never saved in book mode even if the button has not been refreshed yet.
  */
 using System;
 using System.ComponentModel;
@@ -62,55 +65,37 @@
         #region ReportView Members
         public override void UpdateUI(BaseReportOptions reportOptions)
         {
-            bInitializing = true;
-            // The "as" cast gives null for any other options type, and in that case the checkbox
-            // keeps its current value.
-            UnDocumentedFactsReportOptions gfroptions = reportOptions as UnDocumentedFactsReportOptions;
-            if (gfroptions != null)
-            {
-                chkPreferredFactsOnly.Checked = gfroptions.PreferredFactsOnly;
-            }
-
-            // The "BookMode" entry must hold a boxed bool for this unboxing cast to succeed. The
-            // Activate method and the Presenter setter repeat the same check.
-            if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
-            // The base update runs while the flag is still set, so checkbox changes it causes
-            // don't trigger generation.
-            base.UpdateUI(reportOptions);
-            bInitializing = false;
+            using (new LoadingScope(this))
+            {
+                // The "as" cast gives null for any other options type.
+                ShowPreferredFactsOnly(reportOptions as UnDocumentedFactsReportOptions);
+                UpdateSaveButton();
+
+                // The base update runs while the scope is still open, so checkbox changes it
+                // causes don't trigger generation.
+                base.UpdateUI(reportOptions);
+            }
         }
         #endregion
 
         #region Control overrides
         protected override void LoadReport()
         {
-            bInitializing = true;
-            // The options are cast with "as", and the next line reads them without a null check.
-            UnDocumentedFactsReportOptions ropt = _presenter.ReportOptions as UnDocumentedFactsReportOptions;
-            chkPreferredFactsOnly.Checked = ropt.PreferredFactsOnly;
-            base.LoadReport();
-            bInitializing = false;
+            using (new LoadingScope(this))
+            {
+                // Options of another type are accepted here just as they are in UpdateUI.
+                ShowPreferredFactsOnly(_presenter.ReportOptions as UnDocumentedFactsReportOptions);
+
+                // An UpdateUI call made during the base load opens a scope of its own. Closing
+                // that inner scope leaves the view marked as loading until this one closes.
+                base.LoadReport();
+            }
         }
 
         public override void Activate()
         {
-
-            if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
-            {
-                toolStripButtonSaveChart.Enabled = false;
-            }
-            else
-            {
-                toolStripButtonSaveChart.Enabled = true;
-            }
-
+            // Book mode may have changed while another view was active.
+            UpdateSaveButton();
             base.Activate();
         }
         #endregion
@@ -129,14 +114,7 @@
                 _presenter = value;
                 _presenter.View = this;
                 watermarkControl.WorkItem = _presenter.WorkItem;
-                if ((bool)_presenter.WorkItem.RootWorkItem.State["BookMode"])
-                {
-                    toolStripButtonSaveChart.Enabled = false;
-                }
-                else
-                {
-                    toolStripButtonSaveChart.Enabled = true;
-                }
+                UpdateSaveButton();
             }
         }
 
@@ -150,9 +128,48 @@
             if (_presenter != null)
             {
                 ((UnDocumentedFactsReportViewPresenter)_presenter).PreferredFactsOnly(chkPreferredFactsOnly.Checked);
+                // The presenter hears of every change, but only a change made outside a
+                // LoadingScope comes from the user and needs a new report.
                 if (!bInitializing) this.GenerateReport();
             }
         }
+
+        #region Options and save button state
+        /// <summary>
+        /// Copies the PreferredFactsOnly option into the checkbox. Callers pass the result of an
+        /// "as" cast, so null means that the options belong to another report type. In that case
+        /// the checkbox keeps its current value. Call this only inside a LoadingScope, otherwise
+        /// the changed checkbox counts as a user edit and regenerates the report.
+        /// </summary>
+        private void ShowPreferredFactsOnly(UnDocumentedFactsReportOptions options)
+        {
+            if (options != null)
+            {
+                chkPreferredFactsOnly.Checked = options.PreferredFactsOnly;
+            }
+        }
+
+        /// <summary>
+        /// Reads the current book mode from the root work item. The "BookMode" entry must hold a
+        /// boxed bool for the unboxing cast to succeed, and the presenter must already be set.
+        /// </summary>
+        private bool IsInBookMode
+        {
+            get
+            {
+                return (bool)_presenter.WorkItem.RootWorkItem.State["BookMode"];
+            }
+        }
+
+        /// <summary>
+        /// Makes the save button available only outside book mode. The button shows the mode as
+        /// it was at the last call, so the click handler checks IsInBookMode once more.
+        /// </summary>
+        private void UpdateSaveButton()
+        {
+            toolStripButtonSaveChart.Enabled = !IsInBookMode;
+        }
+        #endregion
 
         #region Events
         private void chkShowDivider_CheckedChanged(object sender, EventArgs e)
@@ -172,6 +189,14 @@
 
         private void toolStripButtonSaveChart_Click(object sender, EventArgs e)
         {
+            // Book mode can be switched on after the button was last refreshed. The button then
+            // still looks available, so it is corrected here and nothing is saved.
+            if (IsInBookMode)
+            {
+                UpdateSaveButton();
+                return;
+            }
+
             // Saving passes the report title as it is currently typed.
             OnSave(txtReportTitle.Text);
         }
@@ -196,6 +221,35 @@
             OnResetReportTitle();
         }
 
+        #endregion
+
+        #region Loading state
+        /// <summary>
+        /// Keeps bInitializing set from construction to disposal, so that control changes made in
+        /// between don't regenerate the report. Use it in a using statement: the flag is then put
+        /// back even if the load throws.
+        /// </summary>
+        private sealed class LoadingScope : IDisposable
+        {
+            private readonly PublishDetailsEditUnDocumentedFactsReportView view;
+            private readonly bool wasInitializing;
+
+            public LoadingScope(PublishDetailsEditUnDocumentedFactsReportView view)
+            {
+                this.view = view;
+                wasInitializing = view.bInitializing;
+                view.bInitializing = true;
+            }
+
+            /// <summary>
+            /// Restores the earlier value rather than writing false, because a scope opened
+            /// during another load must not end that load.
+            /// </summary>
+            public void Dispose()
+            {
+                view.bInitializing = wasInitializing;
+            }
+        }
         #endregion
 
         #region Component Designer generated code
